Once an object's details are retained, the metadata cache keeps serving them for as long as its catalog snapshot stays. If one table changes, a caller must invalidate or refresh the whole context to see it, losing every other object's details.

Callers should be able to do two things for a single object: reload its details past the retained copy, and drop them, cancelling any load in progress for that object. The catalog snapshot must stay, with no context-removed notification. A reload must replace the old details in the item budget, not add to them. Existing calls behave as before.

GetOrLoadDetailsAsync hands everything to GetOrLoadDetailsCoreAsync, and that method answers from detailEntries whenever the retained entry belongs to the same CacheEntry. The check looks at identity only. It never asks whether the caller wants something newer, so for the life of one catalog entry the first stored answer for an object is the one everybody gets.

The only ways out today work on the whole context. Invalidate takes a request or a context key, and its closing lines cancel every detail load it collected. I know the extension's refresh controller calls cache.Invalidate(request) and separately awaits GetOrLoadDetailsAsync, so a single altered table there probably costs a full catalog reload. That is a lot of work to learn about one new column.

I want two operations at object level, because they answer different needs. RefreshDetailsAsync is for a caller that has a loader at hand and wants the new answer now. InvalidateDetails is for a caller that only knows the object has changed and would rather leave loading until somebody asks. Either one alone leaves the other caller working around it.

For the reload I add a forceReload parameter to the private core method and place it ahead of the detailEntries lookup. A separate method would have to repeat the whole loop of returning, joining, waiting and owning, and two copies of that would drift apart. With the parameter, the reload keeps the requirement for a retained catalog snapshot and still throws the same InvalidOperationException when there is none. The public GetOrLoadDetailsAsync passes false, so its signature and its results stay as they are.

An obvious alternative is to build the reload out of the other two: invalidate the object, then call the ordinary load. I reject that because it throws away good details before their replacement exists. If the loader then fails, the cache is left with nothing for that object. Leaving the old entry in place until a usable result is in hand means ordinary callers keep getting an answer during the reload, and a failed reload costs them nothing.

The part that is easy to miss is the accounting. The completion writes detailEntries[key] and then calls AddDetailItems for the new details. That is right while the slot is empty, but a reload finds it occupied. Assigning over it would lose the old entry without ever subtracting its items, and the counter would no longer equal the sum of the entries, which is exactly what the comment beside it promises.

Take an object whose retained details cost 10 items and whose reloaded details cost 12. If the reload merely skipped the lookup and the storing lines stayed as they are, the catalog entry would be charged 22 for one object, and each further reload would add more. Calling RemoveDetailEntry(key) first takes the 10 off, and the later charge leaves 12.

The order against TryAdmitDetails matters too. With a limit of 100 items, a snapshot of 80 and those same 10 retained, admitting 12 more looks like 102 and forces an eviction, possibly of an unrelated object's details if they are less recently used. Released first, the sum is 92 and nothing else has to go. So the release comes before admission, and I state that precondition in the summary of TryAdmitDetails, since the method itself does not enforce it.

Two outcomes of a reload need a decision. A result whose FailureKind is Cancelled says nothing about the object, so the branch is skipped and the old details remain. A result too large to sit beside the snapshot is different: the old details are known to be superseded, so they are released and nothing is stored, while the waiters still receive what was loaded. Keeping the older copy there would mean later callers silently go back to stale columns. On an ordinary load the release should find nothing, because a retained entry for the current catalog would already have been returned.

InvalidateDetails follows the shape of the context-wide version. Under the lock it removes the one entry and marks the load for that exact key, if there is one, and it calls Cancel only after the lock is released, so that callbacks registered on the token do not run while gate is held. The marked load keeps its slot until it completes, and its waiters then see cancellation. The method does not call NotifyContextRemoved, because the context is still retained and handlers that drop a whole context's state would be misled. A null request returns false, and so does an object with neither details nor a load.

Replaying the main case: object 7 has retained details with three columns and the table gains a fourth. Today a second GetOrLoadDetailsAsync returns the three-column details without calling the loader. It still does after this change, which is what existing callers rely on. RefreshDetailsAsync for object 7 runs the loader, returns four columns, and from then on the ordinary call returns four as well.

Tests should pin down that a reload calls its loader although details are retained, and that DetailCount stays at 1 while RetainedItemCount moves only by the difference in size. They should also check that a loader that throws leaves the earlier details available, and that an oversized reload returns its result but leaves none retained. For the drop, I would check that another object's details and the snapshot survive, that ContextRemoved stays silent, that a load in progress ends in cancellation for its waiters, and that a second drop returns false.

@@ -196,7 +196,22 @@
         {
             // Validation and the shared-load logic live in the core method; details load only for
             // an object present in an unexpired retained catalog.
-            return GetOrLoadDetailsCoreAsync(request, objectId, loader, cancellationToken);
+            return GetOrLoadDetailsCoreAsync(request, objectId, loader, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts or joins a load of one object's details, ignoring any retained details for it; the
+        /// catalog snapshot and the details of other objects are not reloaded.
+        /// </summary>
+        public Task<MetadataObjectDetails> RefreshDetailsAsync(
+            MetadataConnectionRequest request,
+            int objectId,
+            Func<CancellationToken, Task<MetadataObjectDetails>> loader,
+            CancellationToken cancellationToken)
+        {
+            // The older details stay available to GetOrLoadDetailsAsync until the new result
+            // replaces them, so a failed reload loses nothing.
+            return GetOrLoadDetailsCoreAsync(request, objectId, loader, true, cancellationToken);
         }
 
         /// <summary>Immediately removes retained metadata for a request's context.</summary>
@@ -248,6 +263,33 @@
             return invalidated;
         }
 
+        /// <summary>Immediately removes retained details for one object, keeping its context's catalog snapshot.</summary>
+        public bool InvalidateDetails(MetadataConnectionRequest request, int objectId)
+        {
+            if (request == null) return false;
+            MetadataDetailCacheKey key = new MetadataDetailCacheKey(
+                MetadataCacheKey.From(request.Connection), objectId);
+            DetailFlight flight;
+            bool invalidated;
+            lock (gate)
+            {
+                ThrowIfDisposed();
+                // ContextRemoved is not raised, because the context itself stays retained.
+                invalidated = RemoveDetailEntry(key);
+                if (detailFlights.TryGetValue(key, out flight))
+                {
+                    // The marked flight keeps its slot until its completion frees it and cancels
+                    // the waiters.
+                    flight.Invalidate();
+                    invalidated = true;
+                }
+            }
+            // Cancelled after the lock is released, so token callbacks do not run while gate is
+            // held.
+            if (flight != null) flight.Cancel();
+            return invalidated;
+        }
+
         /// <summary>
         /// Each loop pass decides under the lock to return a retained snapshot, join a live flight,
         /// wait for capacity, or become the owner of a new flight; waits happen outside the lock
@@ -339,12 +381,14 @@
 
         /// <summary>
         /// Loads one object's details against the current retained catalog entry, using the same
-        /// loop of return, join, wait-and-retry or own as catalog refreshes.
+        /// loop of return, join, wait-and-retry or own as catalog refreshes; forceReload leaves out
+        /// the return of retained details.
         /// </summary>
         private async Task<MetadataObjectDetails> GetOrLoadDetailsCoreAsync(
             MetadataConnectionRequest request,
             int objectId,
             Func<CancellationToken, Task<MetadataObjectDetails>> loader,
+            bool forceReload,
             CancellationToken cancellationToken)
         {
             if (request == null) throw new ArgumentNullException("request");
@@ -374,9 +418,9 @@
                     if (!TryGetCore(contextKey, request, out snapshot) || !entries.TryGetValue(contextKey, out entry))
                         throw new InvalidOperationException("Object details require a retained catalog snapshot.");
                     // Retained details are reused only if they were loaded against this same
-                    // CacheEntry instance.
-                    if (detailEntries.TryGetValue(detailKey, out retained) && ReferenceEquals(
-                        retained.CatalogEntry, entry))
+                    // CacheEntry instance and the caller did not ask for a reload.
+                    if (!forceReload && detailEntries.TryGetValue(detailKey, out retained) &&
+                        ReferenceEquals(retained.CatalogEntry, entry))
                     {
                         retained.LastAccess = NextAccessSequence();
                         return retained.Details;
@@ -463,14 +507,19 @@
                         {
                             cancelled = true;
                         }
-                        else if (details.FailureKind != MetadataFailureKind.Cancelled &&
-                            TryAdmitDetails(key, details))
+                        else if (details.FailureKind != MetadataFailureKind.Cancelled)
                         {
-                            detailEntries[key] = new DetailEntry(details, catalogEntry, NextAccessSequence());
-                            // Charges the new entry to its catalog's budget; RemoveDetailEntry
-                            // subtracts the same amount, keeping the counter equal to the sum of
-                            // its entries.
-                            catalogEntry.AddDetailItems(GetDetailItemCount(details));
+                            // A reload finds the object's older details still retained; they are
+                            // superseded even if the new ones turn out too large to store.
+                            RemoveDetailEntry(key);
+                            if (TryAdmitDetails(key, details))
+                            {
+                                detailEntries[key] = new DetailEntry(details, catalogEntry, NextAccessSequence());
+                                // Charges the new entry to its catalog's budget; RemoveDetailEntry
+                                // subtracts the same amount, keeping the counter equal to the sum
+                                // of its entries.
+                                catalogEntry.AddDetailItems(GetDetailItemCount(details));
+                            }
                         }
                     }
                 }
@@ -683,7 +732,8 @@
 
         /// <summary>
         /// Rejects details that alone with the snapshot exceed MaximumSnapshotItems, then evicts
-        /// older details of the same catalog entry until everything fits.
+        /// older details of the same catalog entry until everything fits. Details already retained
+        /// for the same key must be removed first, or their items count against the replacement.
         /// </summary>
         private bool TryAdmitDetails(MetadataDetailCacheKey key, MetadataObjectDetails details)
         {
